The result of reading the source invoice gives its Total and its tax amounts as bare decimals, with nothing to say which currency they are in. An invoice for 100.00 dollars and one for 100.00 pesos come back with the same total, so a payment against a foreign-currency invoice cannot be checked from this result. Please also report the currency declared on the invoice and its exchange rate to pesos. Pesos always count as a rate of 1. A missing currency or unusable rate should be reported as unknown, and invoices that are readable today must stay readable.

The `Resultado` record carries `TotalOrigen`, the `Traslados`, the `Retenciones` and `ObjetoImpDerivado`. The amounts are plain decimals, and neither the record nor the final `return` in `Parsear` says anything about the currency they are expressed in. The class summary confirms the scope: taxes, Total and the ObjetoImp derived from the concepts, nothing about currency. Yet the comprobante states its currency in the `Moneda` attribute and, for anything other than pesos, its rate in `TipoCambio`. That information is in the document being read and is dropped on the way out.

A concrete case makes the gap plain. Take a comprobante with `Total="100.00"`, `Moneda="USD"` and `TipoCambio="17.25"`. At present the result has `TotalOrigen` 100.00 and no trace of the dollars. The same document with `Moneda="MXN"` yields the same 100.00. After the change the first gives `Moneda` "USD" and `TipoCambio` 17.25, and the second gives "MXN" and 1, while the total and the tax lists are passed into the result exactly as before.

I want to add the two values as init properties in the body of the record instead of as further positional parameters. A new positional parameter, even an optional one, changes the generated `Deconstruct` and the constructor signature, and other code may use either. With init properties the four-argument constructor and the four-part deconstruction stay as they are. `MapeoPago` calls `Parsear` and keeps the answer in a `Resultado?`, which goes on compiling and working. The one side effect is that the record's generated equality and `ToString` take the new properties into account. Two separate parses probably compare unequal already, because the lists inside are compared by reference, so I do not expect that to matter.

Reading the values must not make the reader stricter. A document without `Moneda`, or with a garbled `TipoCambio`, produces a result today without anyone looking at those attributes, and throwing now would break a mapping that works. So the new helper, `LeerMoneda`, never throws. It returns null for what it does not know. I prefer null to assuming pesos, because an assumed currency is exactly the silent mistake this is meant to prevent. The caller can then decide whether an undeclared currency is acceptable.

Pesos deserve their own rule. The rate may be left out for MXN, and it can only be 1, so the helper answers 1 for MXN whatever `TipoCambio` says. Otherwise every consumer would have to repeat the same special case. The code is trimmed and upper-cased first, so " mxn " is still recognised and callers can compare against a single spelling. When there is no currency at all, the rate is null too, even if a `TipoCambio` is present, since a rate without a currency has no meaning.

The number format needs care. The default style for decimals accepts thousands separators, and under the invariant culture that turns "17,25" into 1725 without complaint. For an exchange rate that would be a hundredfold error. I therefore use `TryParse` with only the decimal point and surrounding white space allowed, so "17,25" comes back as null while "17.25" comes back as 17.25. Zero is not a usable rate either, so the helper keeps a value only when it is greater than zero. A minus sign is not an allowed character, so negatives also end as null.

I considered going further and converting the total and the taxes to pesos here. I am leaving that out, because it forces a rounding decision that belongs to whoever builds the payment, and a null rate would need yet another convention. Reporting what the invoice declares fits a class that only reads. Whether the payment mapping already obtains the currency from another source still has to be checked before it starts relying on these properties.

Tests should pin down the dollar invoice with 17.25, the peso invoice with and without `TipoCambio`, and a lower-case currency code. They should also cover a missing `Moneda`, a blank one, and dollars with the rate absent, "0" or "17,25", all of which must still return a result with null in the right property. It is worth running the dollar case in both CFDI 4.0 and 3.3, since the helper reads unqualified attributes and has no branch for the version.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lee el XML de la factura ORIGEN para extraer los impuestos
-/// (traslados y retenciones) y su Total. Solo lee; no crea ni modifica.
+/// (traslados y retenciones), su Total y la moneda en que están expresados.
+/// Solo lee; no crea ni modifica.
 /// Tolera CFDI 4.0 y 3.3; el ObjetoImp se deriva de los conceptos.
 /// </summary>
 public static class LectorTrasladosFacturaOrigen
@@ -22,7 +23,20 @@
         decimal TotalOrigen,
         IReadOnlyList<TrasladoOrigenDto> Traslados,
         IReadOnlyList<TrasladoOrigenDto> Retenciones,
-        string ObjetoImpDerivado);
+        string ObjetoImpDerivado)
+    {
+        /// <summary>
+        /// Moneda del comprobante original, en mayúsculas; null si no la declara.
+        /// TotalOrigen y los importes de los impuestos están en esta moneda.
+        /// </summary>
+        public string? Moneda { get; init; }
+
+        /// <summary>
+        /// Pesos por unidad de Moneda: 1 para MXN; null si no hay moneda
+        /// o si el comprobante no trae un tipo de cambio utilizable.
+        /// </summary>
+        public decimal? TipoCambio { get; init; }
+    }
 
     public static Resultado Parsear(string xmlOrigen)
     {
@@ -123,7 +137,13 @@
                 g.Sum(x => x.Base), g.Sum(x => x.Importe)))
             .ToList();
 
-        return new Resultado(totalOrigen, trasladosComp, retenciones, objetoImpDerivado);
+        var (moneda, tipoCambio) = LeerMoneda(comprobante);
+
+        return new Resultado(totalOrigen, trasladosComp, retenciones, objetoImpDerivado)
+        {
+            Moneda = moneda,
+            TipoCambio = tipoCambio
+        };
     }
 
     // Traslados a nivel concepto.
@@ -141,6 +161,28 @@
 
     private static bool EsExento(string tipoFactor) =>
         string.Equals(tipoFactor, "Exento", StringComparison.OrdinalIgnoreCase);
+
+    // Moneda del comprobante y su tipo de cambio a pesos. Nunca lanza: lo que falta
+    // o no se puede leer queda en null y el resto del XML se sigue aprovechando.
+    private static (string? Moneda, decimal? TipoCambio) LeerMoneda(XElement comprobante)
+    {
+        var moneda = comprobante.Attribute("Moneda")?.Value.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(moneda))
+            return (null, null);
+
+        // En pesos el TipoCambio puede omitirse y solo puede valer 1.
+        if (moneda == "MXN")
+            return (moneda, 1m);
+
+        // Sin separador de miles: "17,25" debe quedar en null, no leerse como 1725.
+        var legible = decimal.TryParse(
+            comprobante.Attribute("TipoCambio")?.Value,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var tipoCambio);
+
+        return (moneda, legible && tipoCambio > 0m ? tipoCambio : null);
+    }
 
     // ObjetoImp de los conceptos por prioridad 02, 03, 04, 01; si ningún concepto
     // lo trae, 02 cuando hay traslados y 01 si no.
